When the game clock reads earlier than the last recovery date, the stamina gauge can lose points the player already has, and the countdown shows more than a full recovery interval. Recovery should count as not yet started until the clock reaches that date.

Both SetNowStamina and Update take the elapsed time as GameTimeFromUnixTime minus LastRecoveryDate and use it as it comes. Nothing there stops the result from being negative. That happens whenever the recovery date is ahead of the game clock, which is probably easiest to hit just after a new date arrives, if the local time lags a little behind the source of that date. Everything derived from the value assumes time has passed since the date, and that assumption is the cause of the fault.

C# division truncates toward zero and the remainder keeps the sign of the dividend, so the damage depends on the size of the gap. With a 300-second interval and a clock 2 seconds behind, elapsed is -2, the whole-interval count is 0, but the countdown becomes 300 - (-2) = 302, shown as 5:02. With a clock 400 seconds behind, the count is -1, so a server value of 10 yields 9, and the countdown is 400 seconds, or 6:40. With elapsed held at zero, both cases give a count of 0 and a countdown of 300 seconds, or 5:00, and the 10 stays 10.

I want the floor on the elapsed time itself, not on the count and the countdown separately. Flooring only the count would still leave 5:02 on the label, and capping only the label would still take the point away. Since the same subtraction stands in two methods, one shared helper keeps the gauge and the label from disagreeing about when recovery starts. Mathf.Max has no overload for long, so a plain comparison is the simplest fit.

While the clock is behind, the label rests at a full interval and starts counting down once the date is reached. Zero or positive elapsed times pass through untouched: 650 seconds still means 2 intervals and 4:10. A test should pin down elapsed values of -400, -2, 0 and 650 against a 300-second interval, checking both the resulting stamina and the label. A zero RecoveryTimeFromSec remains ruled out, as the existing comment says.

@@ -42,10 +42,23 @@
 		this.SetNowStamina(false);
 	}
 	
+	// Seconds since LastRecoveryDate, or 0 while the game clock is still behind that date. A negative
+	// value would take points off ServerStamina and show more than one full interval as remaining.
+	private long GetElapsedSec(PlayerModelMaster playerModel)
+	{
+		long elapsedSec = playerModel.GameTimeFromUnixTime - playerModel.LastRecoveryDate;
+		if (elapsedSec < 0)
+		{
+			return 0;
+		}
+		
+		return elapsedSec;
+	}
+	
 	private void SetNowStamina(bool isUpdate)
 	{
 		PlayerModelMaster playerModel = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
-		long beforeSec = playerModel.GameTimeFromUnixTime - playerModel.LastRecoveryDate;
+		long beforeSec = this.GetElapsedSec(playerModel);
 		
 		// Only whole intervals count: with RecoveryTimeFromSec 300 and 650 seconds elapsed, heal
 		// is 2. RecoveryTimeFromSec must be non-zero.
@@ -89,7 +102,7 @@
 		}
 		else
 		{
-			long beforeSec = playerModel.GameTimeFromUnixTime - playerModel.LastRecoveryDate;
+			long beforeSec = this.GetElapsedSec(playerModel);
 		
 			// Seconds left to the next point: with 300-second intervals and 650 seconds elapsed,
 			// 300 - 50 = 250, shown as 4:10.
